Hints that are meant to appear once a day are saved as shown as soon as a check finds them eligible, before the player sees any of them. If the run is stopped while some are still waiting, those hints are lost for the rest of the day.

A once-a-day hint should use up its day only when it is actually handed to the caller. Hints dropped from a stopped run, or from a run started without a callback, should be offered again by the next check that day if their conditions still hold. Saved keys and values must stay as they are.

The trouble is one of timing. `CheckNavi` walks the master rows, and every case that enables a row also calls `GlobalUtils.SetLocalData(id, "true")` when `bCheckOn` is false, which means when the row is a once row. That happens during the scan. The row goes into the queue only afterwards, and it reaches the callback later still, because `coNaviProcess` delivers the entries five seconds apart.

`Release` sets `naviOn` to false and clears the queue. Whatever was waiting disappears, but its flag is already saved. On the next `CheckNavi` of the same day `GetLocalData` returns a non-empty string for that key and the row hits `continue`. The player never saw the hint and cannot see it until the key changes. `MyPageScreen` calls both `CheckNavi` and `Release`, and I assume the release goes with leaving the screen, so a short visit is probably enough to lose hints.

Take user 42 on the 5th, with three eligible once rows whose ids are 7, 8 and 9. The keys are built from the user id, `_navi_`, the day and the row id, so they are probably `42_navi_5_7`, `42_navi_5_8` and `42_navi_5_9`. Today all three are saved during the scan. If `Release` comes two seconds after the first delivery, only row 7 has been handed over, yet a second check that day skips all three rows.

With the flag tied to delivery, the same sequence saves only `42_navi_5_7`. Rows 8 and 9 are dropped from the queue without a trace in local data, so the second check skips row 7 and queues 8 and 9 again, provided their conditions still hold. If the run is left alone, all three keys end up saved with the value `"true"`, exactly as now, only each one at its own turn.

One alternative is to keep writing flags in the scan and have `Release` undo them for whatever is still queued. I don't like that. It needs a way to remove a saved value, and the only local data calls here are a get and a set. It also fails when the application is closed in the middle of a run, because then nobody calls `Release` at all. Writing at delivery covers both situations with no cleanup step.

Another alternative is to keep the dropped entries in memory and resume them on the next check. That would replay hints whose condition may have changed in the meantime, such as a badge that has since gone off. Letting the next scan evaluate the row afresh is simpler and more correct, and it needs nothing beyond the absence of a flag.

So the queue entry has to know which key to save. I give `NaviQueue` a string `onceKey`, empty by default, and `CheckNavi` fills it with the `id` that it has just tested. This also replaces `bCheckOn`, whose meaning is inverted and hard to read: an empty `onceKey` now means a repeatable row that is never flagged. Since `NaviQueue` is public and only gains a field, `OnNavi` in `MyPageScreen` keeps compiling.

`onceKey` must be reset for every row, because it is declared before the loop like the other locals. Without the reset, a repeatable row following a once row would inherit the earlier key and save a flag for the wrong row. The reset therefore sits directly before the test of `once`, and the assignment comes after the `continue`, so only a once row not yet flagged carries a key.

The `always` case needs care, since it is the one place where `bCheckOn` decides more than the flag. There a repeatable row is not enabled at all. I keep that rule by setting `isEnabled` from whether `onceKey` has any length. A once row always has a non-empty key, because the key contains the literal `_navi_`, so the result is the same as before for both kinds of row.

In the other cases the write simply goes away, and the conditions and `isEnabled` stay put. That leaves the two proposal cases as the same loop twice, differing only in whether they look for `"facility"` or `"quest"`. I fold them into `FindProposal`, which takes the type and the text by reference. It still returns at the first proposal of that type, still puts `name_ja` in place of `{unit.name}`, and still reports nothing when `ProposalUnits` is null.

In the coroutine the flag has to be written before `callback.Invoke(true, data)`, not after it. A callback may call `Release` and then `CheckNavi` again from inside that very call. If the flag were still missing at that moment, the new scan would queue the same once hint again and hand it straight back, possibly without end. Writing first closes that gap, and the hint on screen counts as shown even if it is dismissed early.

The write sits inside the existing test that `callback` is not null. A run started with a null callback therefore saves nothing, where today it uses up every eligible once row without showing one. That is a visible difference, but it follows from the same rule: no delivery, no flag. Another consequence is that a dropped once row whose `next` is `"false"` ends the next scan again, since it is still unseen. That seems right, because the row is meant to be shown before those that follow it.

The key is the one computed at scan time, not rebuilt at delivery. A run that begins just before midnight thus saves under the day on which it was checked, as it does now. Rebuilding the key could let the tested key and the saved key differ, and if the account changed during a run it could flag the hint for the wrong user. The key format and the value `"true"` do not change, so flags already on a device keep working.

A test should queue at least two once rows, release after the first delivery, and check that only the first key is saved and that the next check delivers the second row. It should also cover an uninterrupted run saving every key, a repeatable row after a once row saving nothing, a repeatable `always` row staying out of the queue, a null callback leaving local data untouched, and a callback that releases and checks again without getting the same once hint twice. For the proposals, one case per type with two matching units should show that the first unit's name is used.

@@ -3,8 +3,9 @@
  * CheckNavi, ignored while a run is active, resets the queue, tests each row against its
  * type-specific game condition and the once-per-day flags saved locally, and enqueues the rows
  * that pass. coNaviProcess then hands each entry to the callback with true, five seconds apart,
- * clears the active flag and calls the callback with false and null. Release stops a run without
- * that final callback.
+ * clears the active flag and calls the callback with false and null. The once-per-day flag of a
+ * row is saved only when its entry is handed to the callback. Release stops a run without that
+ * final callback, and the entries it drops stay unflagged, so a later check can queue them again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	public class NaviQueue
 	{
 		public naviRow			Base;
+		// Local data key to flag when this entry is shown; empty for a repeatable row.
+		public string			onceKey = string.Empty;
 		public int				player_unit_id;			// プレイヤーユニットID
 		public string           text = string.Empty;    // ランタイムでテキストを変更しているので、マスタの値を変更させないためにここで独自に持つ
 	}
@@ -48,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the current run and drops the entries still waiting. Their once-per-day flags have not
+	/// been saved yet, so the next CheckNavi examines those rows again.
+	/// </summary>
 	public void Release()
 	{
 		naviOn = false;
@@ -78,7 +85,7 @@
 			var tempId = string.Empty;
 			var text = string.Empty;
 			var unitID = 0;
-			var bCheckOn = false;
+			var onceKey = string.Empty;
 			
 			for (int ii = 0; ii < naviList.Count; ii++)
 			{
@@ -88,84 +95,30 @@
 				id = SB.Str(MonoSingleton<AccountManager>.Instance.UserID, "_navi_", DateTime.Now.Day,
 					"_", naviList[ii].id);
 
-				// A once row already flagged under today's key is skipped; bCheckOn true marks a
-				// repeatable row, for which no flag is written.
+				// A once row already flagged under today's key is skipped; any other once row takes
+				// the key along in onceKey. An empty onceKey marks a repeatable row, for which no
+				// flag is ever written.
+				onceKey = string.Empty;
 				if (Convert.ToBoolean (naviList [ii].once)) {
 					tempId = GlobalUtils.GetLocalData (id);
 					if(tempId.Length > 0)
 					{
 						continue;
 					}
-					else
-					{
-						bCheckOn = false;
-					}
-				} else {
-					bCheckOn = true;
+					onceKey = id;
 				}
 				
 				switch(naviList[ii].type)
 				{
 				case "always":
-					// An always row is enabled only as a once row; with bCheckOn true this case
-					// queues nothing.
-					if(!bCheckOn) {
-						GlobalUtils.SetLocalData(id, "true");
-						isEnabled = true;
-					}
+					// An always row is enabled only as a once row; a repeatable one queues nothing.
+					isEnabled = onceKey.Length > 0;
 					break;
 				case "unit_proposal_facility":
-					if(MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits != null)
-					{
-						var pu = default(master_unit_proposalRow);
-						for(int iii = 0; iii < MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits.Count; ++iii)
-						{
-							pu = Singleton<TableManager>.Instance.unit_proposalList.GetRow(MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits[iii].master_unit_proposal_id);
-							if(pu != null)
-							{
-								// The first facility-type proposal enables the row and puts that
-								// unit's name_ja into "{unit.name}"; the break leaves only the
-								// proposal loop.
-								if(pu.type == "facility")
-								{
-									if(!bCheckOn) {
-										GlobalUtils.SetLocalData(id, "true");
-									}
-									isEnabled = true;
-
-									//	項目名の取得
-									var unit = Singleton<TableManager>.Instance.unitList.GetRow(pu.unit_id);
-									text	 = text.Replace("{unit.name}",unit.name_ja);
-									break;
-								}
-							}
-						}
-					}
+					isEnabled = FindProposal("facility", ref text);
 					break;
 				case "unit_proposal_quest":
-					if(MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits != null)
-					{
-						var pu = default(master_unit_proposalRow);
-						for(int iii = 0; iii < MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits.Count; ++iii)
-						{
-							pu = Singleton<TableManager>.Instance.unit_proposalList.GetRow(MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits[iii].master_unit_proposal_id);
-							if(pu != null)
-							{
-								if(pu.type == "quest")
-								{
-									if(!bCheckOn) {
-										GlobalUtils.SetLocalData(id, "true");
-									}
-									isEnabled = true;
-									
-									//	項目名の取得
-									var unit = Singleton<TableManager>.Instance.unitList.GetRow(pu.unit_id);
-									text	 = text.Replace("{unit.name}",unit.name_ja);
-									break;
-								}
-							}
-						}
-					}
+					isEnabled = FindProposal("quest", ref text);
 					break;
 				case "unit_levelup":
 					var lres = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.unit_level), string.Empty);
@@ -173,9 +126,6 @@
 					// unit id is passed on with the entry.
 					if (lres == 0 && MonoStaticUI<UIStaticHeader>.Instance.isBadgeOn_UnitLv) {
 						
-						if (!bCheckOn) {
-							GlobalUtils.SetLocalData (id, "true");
-						}
 						isEnabled = true;
 						unitID = MonoStaticUI<UIStaticHeader>.Instance.BadgeOn_UnitLvID;
 					}
@@ -184,18 +134,12 @@
 					var pres = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.unit_power), string.Empty);
 					if(pres == 0 && MonoStaticUI<UIStaticHeader>.Instance.isBadgeOn_Ability)
 					{
-						if(!bCheckOn) {
-							GlobalUtils.SetLocalData(id, "true");
-						}
 						isEnabled = true;
 						unitID = MonoStaticUI<UIStaticHeader>.Instance.BadgeOn_AbilityUnitID;						
 					}
 					break;
 				case "unit_skillup":
 					if (MonoStaticUI<UIStaticHeader>.Instance.isBadgeOn_SkillLv) {
-						if(!bCheckOn) {
-							GlobalUtils.SetLocalData(id, "true");
-						}
 						isEnabled = true;
 						unitID = MonoStaticUI<UIStaticHeader>.Instance.BadgeOn_SkillLvID;
 					}
@@ -204,9 +148,6 @@
 					var gres = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.unit_grade), string.Empty);
 					if(gres == 0 && MonoStaticUI<UIStaticHeader>.Instance.isBadgeOn_Grade)
 					{
-						if(!bCheckOn) {
-							GlobalUtils.SetLocalData(id, "true");
-						}
 						isEnabled = true;
 						unitID = MonoStaticUI<UIStaticHeader>.Instance.BadgeOn_GradeUnitID;						
 					}
@@ -215,9 +156,6 @@
 					var eres = MonoSingleton<ContentsDataProcess>.Instance.CheckLockContent(GD.ContentType.toStr(ContentType.unit_equipment), string.Empty);
 					if(eres == 0 && MonoStaticUI<UIStaticHeader>.Instance.isBadgeOn_Equipment)
 					{
-						if(!bCheckOn) {
-							GlobalUtils.SetLocalData (id, "true");
-						}
 						isEnabled = true;
 						unitID = MonoStaticUI<UIStaticHeader>.Instance.BadgeOn_EquipmentUnitID;
 					}
@@ -235,9 +173,6 @@
                             // Enabled when any facility has production_volume above 0.
                             if (MonoSingleton<MyPageDataProcess>.Instance.Facilities[iii].Data.production_volume > 0)
                             {
-                                if(!bCheckOn) {
-                                    GlobalUtils.SetLocalData(id, "true");
-                                }
                                 isEnabled = true;
                             }
                         }
@@ -249,16 +184,13 @@
 					// been cleared.
 					if(quest != null && quest.clear_count == 0)
 					{
-						if(!bCheckOn) {
-							GlobalUtils.SetLocalData(id, "true");
-						}
 						isEnabled = true;
 					}
 					break;
 				}
 				
-				// Flags are written during the scan, before display, so a once row counts as shown
-				// even if Release later drops it from the queue.
+				// The scan itself writes no flags. The entry takes its key along and is flagged when
+				// it is handed to the callback, so a once row dropped by Release is not used up.
 				if(isEnabled)
 				{
 					NaviQueue navi = new NaviQueue();
@@ -266,6 +198,7 @@
 					navi.Base		= naviList[ii];
 					navi.text 		= text;
 					navi.player_unit_id = unitID;
+					navi.onceKey	= onceKey;
 					
 					queueNaviData.Enqueue(navi);
 				
@@ -284,6 +217,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for the first unit proposal of the given type. If there is one, its unit's name_ja
+	/// replaces "{unit.name}" in text and the result is true; otherwise text is left alone.
+	/// </summary>
+	private bool FindProposal(string proposalType, ref string text)
+	{
+		var proposals = MonoSingleton<MyPageDataProcess>.Instance.ProposalUnits;
+		if(proposals == null)
+		{
+			return false;
+		}
+
+		for(int ii = 0; ii < proposals.Count; ++ii)
+		{
+			var pu = Singleton<TableManager>.Instance.unit_proposalList.GetRow(proposals[ii].master_unit_proposal_id);
+			if(pu != null && pu.type == proposalType)
+			{
+				//	項目名の取得
+				var unit = Singleton<TableManager>.Instance.unitList.GetRow(pu.unit_id);
+				text	 = text.Replace("{unit.name}",unit.name_ja);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the once-per-day flag of an entry under the key its row was checked with. Entries of
+	/// repeatable rows have no key and save nothing.
+	/// </summary>
+	private void MarkShown(NaviQueue navi)
+	{
+		if(navi.onceKey.Length > 0)
+		{
+			GlobalUtils.SetLocalData(navi.onceKey, "true");
+		}
+	}
+
 	private IEnumerator coNaviProcess()
 	{
 		while(queueNaviData.Count > 0)
@@ -292,6 +264,9 @@
 			
 			if(data != null && callback != null)
 			{
+				// Flagged before the call, so a callback that releases and checks again does not
+				// get the same once row back.
+				MarkShown(data);
 				callback.Invoke(true, data);
 			}
 
